The rotary axis raises a change notification every time its angle roll-over or angle style is assigned, even when the value does not change. Listeners therefore redo presentation work for changes that never happened. There is also no way to apply both angle settings at once. When a caller sets them one after the other, a listener reacting to the first one sees a stale value for the second. Notifications should fire only for real changes, and it should be possible to apply both settings together so listeners always see a consistent pair.

Today both angle properties on the rotary axis follow the same pattern. The setter stores the incoming value in its backing field and then calls Notify with a freshly created notification. AngleRollOver sends eAction.AngleRollOver with the axis itself as the parameter. AngleStyle sends eAction.RotaryPresentationChange with the new style value. Neither setter compares the incoming value with the stored one. The comments inside both setters say so explicitly: assigning the same value still notifies.

The cost of this falls on whoever listens. A RotaryPresentationChange is, by its name, a signal to redraw or reformat how rotary values are presented. Re-assigning the style that is already in effect asks every listener to do that work for nothing. Any code that writes settings back wholesale, such as a dialog committing its fields or a reader applying parsed values, will produce a burst of notifications that carry no information.

The second weakness is ordering. The two settings describe one thing together: how an angle on this axis wraps and how it is written. When a caller updates both, it has to call one setter and then the other. The first notification goes out while the second field still holds its old value. A listener that reacts to the roll-over change by re-rendering an angle will use the new roll-over with the old style. It then gets a second notification and renders again. In the worst case it briefly shows a combination that was never meant to exist.

I want two things. Each setter should become a no-op when the value is unchanged. There should also be a single public entry point that stores both values first and only then raises whatever notifications are due. I considered adding a general notification-suspension flag to the class, so a caller could suspend, set both, and resume. That spreads state across the object. It also has to survive a caller forgetting to resume, and it only helps with these two properties anyway. A method taking both values keeps the guarantee local and cannot be misused. I name it SetAngleSettings and have it return whether anything changed, which costs nothing and lets a caller skip follow-up work.

To keep the notification contents identical on every path, I move the two Notify calls into private helpers: NotifyAngleRollOverChanged and NotifyAngleStyleChanged. The roll-over helper still passes this as the parameter, exactly as today. The style helper passes m_angleStyle. At the moment it runs, that field already holds the new value, so listeners receive the same style value they receive now from the setter. I deliberately keep the existing asymmetry, where one notification carries the axis and the other carries the value. Listeners presumably unpack the parameter according to the action, so unifying it would break them.

The combined method compares both incoming values with the stored ones before touching anything. It then assigns both fields and notifies roll-over first and style second, each only if it changed. That order matches what a caller gets today by setting AngleRollOver and then AngleStyle. A listener that depends on the order sees nothing new. The only difference is that by the time either notification arrives, both fields already hold their final values.

Two examples show the change. Take an axis whose style field already holds some style S, and assign AngleStyle = S. Today that produces one RotaryPresentationChange notification carrying S. With the equality check, the setter returns immediately and nothing is sent. Now take an axis holding roll-over R1 and style S1, and call SetAngleSettings with R2 and S1. The roll-over differs and the style does not. Both fields are written, although the style write is a no-op. A single AngleRollOver notification goes out with the axis as parameter, and the method returns true. Calling it again with R2 and S1 sends nothing and returns false.

This is a behaviour change that callers can notice, so I check the one I know of. The optfile reader parses an angle style string and assigns rotaryParam.AngleStyle. On a freshly constructed axis the backing field holds default(eAngleStyles). If the parsed style equals that default, the reader's assignment no longer notifies. Listeners are probably not attached while a file is still being read, and the stored value ends up the same either way, so this should be harmless. It is still the kind of thing to confirm. The UI proxy only reads AngleStyle, and the wrapper factory only tests the type, so neither is affected.

Nothing changes for AngleRollOver or AngleStyle as read-only values. The getters still return the backing fields, and both properties keep their [Comparable] attribute. The new method is not a property and carries no attribute, so whatever compares parameters by those attributes keeps comparing exactly the same two members. Units and IsIncrementalSupported are unrelated to this and stay as they are.

Several comments become false and have to be brought in line. The header block says each setting raises a notification when set. The summary on m_AngleRollOver says its setter notifies on every assignment, and the one on m_angleStyle says its setter sends a presentation-change notification. The inline comments inside both setters describe the unconditional notify. I rewrite all of them to describe notification on change and to mention that both settings can be applied together.

For tests, I would pin down the following. Assigning the current value through either setter raises no notification. Assigning a different value raises exactly one, with the same action and parameter as before: the axis for roll-over, the new style for style. SetAngleSettings with both values unchanged raises nothing and returns false. With both changed it raises roll-over then style, in that order. Inside each listener callback, both AngleRollOver and AngleStyle already report the new values, which is the whole point of the combined method. With only one value changed, it raises only that notification and returns true.

One edge is worth a thought: a listener that itself assigns one of these properties while handling the notification. The combined method has already stored both values before notifying. A re-entrant assignment of the same value is now a no-op instead of a fresh notification, which removes a source of feedback loops rather than adding one. A re-entrant assignment of a different value behaves like any normal setter call. After that, the outer method still raises its pending style notification if the style had changed. That does not match what two sequential setter calls would do today when the listener assigns a different style, because there the second setter call would overwrite it.

@@ -1,7 +1,8 @@
 /*
  * A rotary axis parameter that adds angle roll-over and angle style settings to the base axis.
- * Each setting raises a notification when set. Units are fixed to Angular and incremental output
- * is reported unsupported.
+ * Each setting raises a notification only when its value actually changes, and both settings can
+ * be applied together so listeners never see one updated without the other. Units are fixed to
+ * Angular and incremental output is reported unsupported.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -10,11 +11,12 @@
     public class domParameterRotaryAxis : domParameterAxis, IParameterRotaryAxisRO
     {
         /// <summary>
-        /// Backing field for AngleRollOver, whose setter notifies on every assignment.
+        /// Backing field for AngleRollOver, whose setter notifies only when the value changes.
         /// </summary>
         private eAngleRollOver m_AngleRollOver;
         /// <summary>
-        /// Backing field for AngleStyle, whose setter sends a presentation-change notification.
+        /// Backing field for AngleStyle, whose setter sends a presentation-change notification
+        /// only when the value changes.
         /// </summary>
         private eAngleStyles m_angleStyle;
 
@@ -42,11 +44,16 @@
             }
             set
             {
-                // No equality check, so assigning the same value still notifies, with the axis
-                // itself as the parameter.
+                // Assigning the value already held is a no-op, so listeners only hear about real
+                // changes. The notification carries the axis itself as the parameter.
+                if (m_AngleRollOver == value)
+                {
+                    return;
+                }
+
                 m_AngleRollOver = value;
 
-                Notify(CreateNotification(eAction.AngleRollOver, this));
+                NotifyAngleRollOverChanged();
             }
         }
 
@@ -59,11 +66,56 @@
             }
             set
             {
-                // Also notifies on every set, but passes the new style instead of the axis.
+                // Also skips unchanged assignments, but passes the new style instead of the axis.
+                if (m_angleStyle == value)
+                {
+                    return;
+                }
+
                 m_angleStyle = value;
 
-                Notify(CreateNotification(eAction.RotaryPresentationChange, value));
+                NotifyAngleStyleChanged();
             }
+        }
+        #endregion
+
+        #region Angle settings
+        /// <summary>
+        /// Applies the roll-over and the style together. Both values are stored before any
+        /// notification is raised, so a listener reacting to either one already sees the other.
+        /// Notifications are sent in the same order as the individual setters would, and only
+        /// for the settings that actually change.
+        /// </summary>
+        /// <returns>true when at least one setting changed.</returns>
+        public bool SetAngleSettings(eAngleRollOver a_rollOver, eAngleStyles a_style)
+        {
+            bool rollOverChanged = m_AngleRollOver != a_rollOver;
+            bool styleChanged = m_angleStyle != a_style;
+
+            m_AngleRollOver = a_rollOver;
+            m_angleStyle = a_style;
+
+            if (rollOverChanged)
+            {
+                NotifyAngleRollOverChanged();
+            }
+
+            if (styleChanged)
+            {
+                NotifyAngleStyleChanged();
+            }
+
+            return rollOverChanged || styleChanged;
+        }
+
+        private void NotifyAngleRollOverChanged()
+        {
+            Notify(CreateNotification(eAction.AngleRollOver, this));
+        }
+
+        private void NotifyAngleStyleChanged()
+        {
+            Notify(CreateNotification(eAction.RotaryPresentationChange, m_angleStyle));
         }
         #endregion
 
